A landmark swaps between its detailed model, its simpler model, its flat card and nothing at exact distances. A view that drifts back and forth across one of those distances makes it flicker. Landmarks should hold steady there, independently for each camera.

For a revealed landmark on the Germany test course, Prepare picks what to draw from `distance` alone, which I take to be the gap between the landmark and the camera. The near mesh shows under 800, the far mesh from there up to 1800, the card from 1800 up to 7000, and nothing from 7000 on. Each is a hard edge with no memory. If a view gives 1795, 1805 and 1798 on successive frames, a revealed landmark goes model, card, model. The model and the card are different art, so that swap is easy to notice, and on a winding climb the distance can plausibly wander like this.

I want an edge to depend on the side the view came from. Once a level is chosen, the edge next to it moves 40 units away, so the distance has to go clearly past the edge before anything changes. With the same three values, the first gives the far mesh and the next two keep it, because the card now waits for 1840. Once the card is up, 1790 still shows the card, and the model returns only below 1760. Forty units is small beside bands of this size, yet wide enough to absorb small drift.

The tempting shortcut is to read the previous state from `image.enabled` and `card.enabled`. Those renderers are shared, and Prepare probably runs for every camera that renders, so one view would inherit another's level. I keep the last level per camera instead. Entries for cameras that no longer exist stay until the landmark goes, which should be a handful at most.

A camera with no remembered level gets the plain edges, so its first choice matches today's. A large jump still lands in the right band at once, since all the edges are tested in turn: from the near mesh, 2000 goes straight to the card. The card can now last until 7040, so it is worth checking that against the cameras' far planes. A test should pin both directions across each edge, the first choice, and two cameras holding different levels at the same distance.

@@ -19,6 +19,12 @@
     private bool castle;
     private RashPrototype owner;
     private float revealMile = -1f;
+
+    // Distances at which the near mesh, the far mesh and the card give way to the next level.
+    private static readonly float[] Bands = { 800f, 1800f, 7000f };
+    private const float BandMargin = 40f;
+    // The level each camera last had: 0 near mesh, 1 far mesh, 2 card, 3 nothing.
+    private readonly Dictionary<Camera, int> levels = new Dictionary<Camera, int>();
 
     public void Build(string key, float height, float reveal = -1f)
     {
@@ -115,12 +121,15 @@
         // PresentationDistance passes 18 plus its reveal mile times Mile. With no reveal given,
         // the mile is 28 on variant 2 and 31 otherwise.
         bool revealed = !castle || owner && owner.PresentationDistance >= 18f + (revealMile >= 0 ? revealMile : (RashGermanyCourse.Variant == 2 ? 28f : 31f)) * RashGermanyCourse.Mile;
-        // The bands are: full model under 1800, card from 1800 up to 7000, and nothing at or
-        // beyond 7000.
-        image.enabled = revealed && RashCourse.IsGermanyTest && distance < 1800f;
-        card.enabled = revealed && RashCourse.IsGermanyTest && distance >= 1800f && distance < 7000f;
-        // The near mesh is used under 800 and the far mesh from 800 up to 1800.
-        if (image.enabled) filter.sharedMesh = distance < 800f ? near : far;
+        // Each edge shifts away from the level this camera last had, so small drift across it
+        // does not flip the level. A camera without a last level gets the plain edges.
+        int last, level = 0;
+        bool seen = levels.TryGetValue(camera, out last);
+        while (level < Bands.Length && distance >= Bands[level] + (!seen ? 0f : last > level ? -BandMargin : BandMargin)) level++;
+        levels[camera] = level;
+        image.enabled = revealed && RashCourse.IsGermanyTest && level < 2;
+        card.enabled = revealed && RashCourse.IsGermanyTest && level == 2;
+        if (image.enabled) filter.sharedMesh = level == 0 ? near : far;
         if (card.enabled)
         {
             Vector3 face = cardRoot.position - camera.transform.position;
